On the defaults page, an hour typed without minutes is not understood in the start, end and pause fields. "8" is stored as eight days, and "08", which gets its colon added, is not stored at all. An hour alone should count as that full hour, and a number that is no hour of the day should not be stored. "08:30" must keep working as it does now.

All three time fields go straight into TimeSpan.Parse, which reads a bare number as days. With "8" in startTime, Start_Time becomes 8 days, and since the handler saves after every change that parses, that value is written. With "08", the handler appends a colon, and TimeSpan.Parse rejects "08:" because nothing follows it. By the comment above the try, one failed field means nothing is saved, so somebody who types "08" and leaves loses the entry. Neither outcome is what a person means by typing an hour.

I want one reading rule shared by the three fields: digits with no minutes, with or without the trailing colon, are hours. A small ParseTime method holds it, and everything else still goes to TimeSpan.Parse unchanged. So "8" gives 08:00 and "08:" gives 08:00, while "08:30" still gives 08:30 and "08:3" still gives three minutes past eight, as it does today. I could instead complete the text to "08:00" in the entry itself, but that would fight the user who is about to type the minutes, because the handler runs on every keystroke.

Digits that are not an hour of the day need a decision. "24" left after deleting a colon, or "0830" after removing the one in the middle, currently parse as 24 and 830 days. Handing them on to TimeSpan.Parse would keep that, so ParseTime throws a FormatException for anything above 23. That puts them on the same path as any other text that fails to parse, and nothing is saved. Reading "0830" as half past eight is tempting, but typing "830" passes through "83", which gets a colon, so the shorthand would work only for some ways of entering it. I leave it out.

The colon step needs care once "08:" is valid. Assigning entry.Text raises the text change again, so the inner call handles "08:" and then the outer call carries on with the same text. Today both fail to parse, so it does not matter. With the new rule both would save the same record, possibly overlapping. Returning right after the colon is added leaves the work to the inner call. The minute interval is excluded from that branch already and keeps its own Int32.Parse.

Intermediate values are still stored while typing: on the way to "12:30", the "1" is saved as 01:00 where it used to be one day, and the later keystrokes overwrite it. Blank start and end times still become null, and a blank pause still fails to parse. A test should pin "8", "08:", "23" and "08:30" to their times, check that "24" and "0830" leave nothing saved, and check that typing "08" saves twice, once for the "0" and once for "08:".

@@ -212,7 +212,11 @@
 			// After two typed digits in a time entry a colon is added, so "08" becomes "08:".
 			// Deleting never adds one, since the old text must not be longer.
 			if (entry.Text.Length == 2 && !entry.Text.Contains(":") && e.OldTextValue.Length <= e.NewTextValue.Length && entry != minuteInterval)
+			{
+				// Setting Text fires this handler again, and that call parses and saves.
 				entry.Text += ":";
+				return;
+			}
 
 			// All four fields are parsed again on any change. If one fails, for example an empty
 			// minute interval, nothing is saved until every field parses.
@@ -221,16 +225,16 @@
 				defaultModel.Minute_Interval = Int32.Parse(minuteInterval.Text);
 
 				if (!String.IsNullOrWhiteSpace(startTime.Text))
-					defaultModel.Start_Time = TimeSpan.Parse(startTime.Text);
+					defaultModel.Start_Time = ParseTime(startTime.Text);
 				else
 					defaultModel.Start_Time = null;
 
 				if (!String.IsNullOrWhiteSpace(endTime.Text))
-					defaultModel.End_Time = TimeSpan.Parse(endTime.Text);
+					defaultModel.End_Time = ParseTime(endTime.Text);
 				else
 					defaultModel.End_Time = null;
 
-				defaultModel.Pause = TimeSpan.Parse(pause.Text);
+				defaultModel.Pause = ParseTime(pause.Text);
 
 				await Save();
 			}
@@ -239,6 +243,26 @@
 				System.Diagnostics.Debug.WriteLine(ee);
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Parses the text of a time entry. An hour without minutes is a full hour, so "8" and
+		/// "08:" both give 08:00.
+		/// </summary>
+		TimeSpan ParseTime(string text)
+		{
+			string hoursText = text.Trim();
+			if (hoursText.EndsWith(":"))
+				hoursText = hoursText.Substring(0, hoursText.Length - 1);
+
+			if (hoursText.Length == 0 || !hoursText.All(c => Char.IsDigit(c)))
+				return TimeSpan.Parse(text);
+
+			// TimeSpan.Parse would read a bare number as days.
+			int hours = Int32.Parse(hoursText);
+			if (hours > 23)
+				throw new FormatException($"'{text}' is not an hour of the day.");
+			return TimeSpan.FromHours(hours);
 		}
 
 		async void OnToggled(object sender, ToggledEventArgs e)
